Parsing a null attribute at position 10 or 11 of a door style keeps whatever ParameterTakesPrecedence or Sizeable held before, so an instance parsed again can report a stale true. A null there should leave the flag false, with non-null values read as they are today.

Both flag cases do all their work inside a check that the attribute is not null. The reset to false sits inside that check too, so a null attribute never reaches it and the field keeps its earlier value. On a fresh instance this goes unnoticed, because a bool field starts as false. It only shows when the field is already true, either because the same instance is parsed a second time or because someone sets the flag before parsing.

Take Sizeable at position 11. Parsing "T" gives true, and parsing null afterwards still gives true under the present code, although the latest data says nothing of the kind. With the flag assigned on every call, the same sequence gives true and then false. A single "true" still gives true, since the text is upper-cased before it is compared, and "F" or "U" still gives false.

The smallest remedy would be to move the reset above the null check. I prefer one assignment whose right-hand side is true only for a non-null attribute reading "T" or "TRUE", because then no path through the case can skip the field. Making the flags nullable would separate absent from false, but it changes the type of two public fields and probably breaks code that reads them as plain bools, so I leave the types alone. The null test has to come first in the condition so that ToString is never called on a null attribute.

The comment at position 10 says that null leaves the earlier value, which stops being true, so it has to be reworded. One consequence is visible to callers: a flag set to true by hand before parsing no longer survives a null attribute. I think that is right for a parse, but it is worth checking that nothing relies on it. A test should parse "T" and then null at each of the two positions and expect false, and also pin "t", "TRUE" and "F" to their current results.

@@ -65,24 +65,16 @@
                             ConstructionType = (IfcDoorStyleConstructionEnum)Enum.Parse(typeof(IfcDoorStyleConstructionEnum), attribute.ToString());
                     break;
                 case 10:
-                    if (attribute != null)
-                    {
-                        // The flag is reset first, then set only when the upper-cased text equals
-                        // "T" or "TRUE". So "t" and "true" give true, while "F", "U" or any other
-                        // text give false. A null attribute skips this step and leaves the earlier
-                        // value.
-                        ParameterTakesPrecedence = false;
-                        if (attribute.ToString().ToUpper() == "T" || attribute.ToString().ToUpper() == "TRUE")
-                            ParameterTakesPrecedence = true;
-                    }
+                    // The flag is assigned on every call and is true only when the upper-cased text
+                    // equals "T" or "TRUE". So "t" and "true" give true, while "F", "U" or any other
+                    // text give false. A null attribute also gives false, so no earlier value is
+                    // kept.
+                    ParameterTakesPrecedence = attribute != null
+                        && (attribute.ToString().ToUpper() == "T" || attribute.ToString().ToUpper() == "TRUE");
                     break;
                 case 11:
-                    if (attribute != null)
-                    {
-                        Sizeable = false;
-                        if (attribute.ToString().ToUpper() == "T" || attribute.ToString().ToUpper() == "TRUE")
-                            Sizeable = true;
-                    }
+                    Sizeable = attribute != null
+                        && (attribute.ToString().ToUpper() == "T" || attribute.ToString().ToUpper() == "TRUE");
                     break;
             }
         }
